The data handler can only generate and link objects one at a time. AddDefaultObject produces a single object, and Add links a single object to the cached parent. A caller or subclass that needs several default objects, or has to attach a group of existing objects, must loop by hand and read every per-object handle to find out which ones failed. Please support batches for both generating default objects and linking objects to the current parent. One failed link should not stop the others. The result should show which objects were linked and which were not, so the caller can act on the failures.

Today the handler has two paths that create or attach objects. AddDefaultObject asks the cached generator for one object. It returns a handle built by the single-object CreateHandle, with Success false when iGen is null or Generate returns null. The protected Add takes one object and links it through iRel.Add to the cached parent, this.iObjectBase, when there is one. It sets success to false when the relation reports Succeeded as false, then builds the handle from the cached handle. Neither path accepts more than one object.

The building block for batch results already exists. There is a CreateHandle overload taking an IEnumerable<IObjectBase>, with and without an explicit handle, and it stores Success and the list. On failure it stores null instead of the list. Nothing in the file produces such a list, so the overload currently serves only subclasses that assemble lists themselves. That gap is what I want to close.

For generation I will add a public method beside AddDefaultObject. It takes the handle, the entity type and a count, calls the cached generator up to that many times and returns the list through the existing list overload of CreateHandle with the explicit handle. It mirrors AddDefaultObject on purpose. It uses iGen and not the entity type argument, and it links nothing, because AddDefaultObject links nothing either. A batch version that quietly did more than the single version would surprise anyone moving from one to the other.

The generation loop stops at the first null from Generate and sets success to false. The list overload then replaces the list entry with null, the same way the single path stores a null object on failure. If the generator is missing, success starts out false and the loop never runs. A count of zero with a generator gives Success true and an empty list. A negative count is a caller error, so it throws ArgumentOutOfRangeException instead of silently returning an empty success. Neither case can arise from existing calls, because the method is new.

For linking I will add a second protected Add overload that takes an IEnumerable<IObjectBase>. The obvious alternative is to call the single Add in a loop. I reject that because each call clones the cached handle, resolves the entity type name and asks for the children. The caller would get one handle per object and have to merge them. The batch version should link every object, collect the outcomes and produce one handle.

To keep both Add overloads linking the same way, I will pull the parent check and the iRel.Add call into a small protected virtual helper, LinkToParent. It returns true when there is no cached parent, which is what the single Add does today when it passes success through unchanged. Otherwise it returns whether Succeeded differs from false. Writing it as "!= false" rather than negating keeps the exact semantics of the current "== false" test, whether Succeeded is a plain or a nullable boolean. The single Add then reduces to "if the link fails, success becomes false", and its behaviour does not change. A null object still reaches iRel.Add as before, and a missing iRel with a cached parent still fails as it does now. The name is deliberately specific, because subclasses such as the one in the tests derive from this class and a bare Link would be more likely to clash.

The batch Add walks the list and keeps going after a failure, because the task says one bad object must not leave the rest unlinked. A null entry inside the list counts as failed and is never passed to the relation accessor. In a batch, a null is almost certainly an upstream generation failure rather than something to link. A null list as a whole makes the result fail with empty splits. Any failed entry turns success false, and otherwise the incoming success value passes through, as in the single Add.

The difficult part is reporting. The list overload of CreateHandle stores null on failure, so a partially failed batch would lose even the objects that were linked. I do not want to change that overload. Existing subclasses call it directly and may depend on the null-on-failure behaviour. So the batch Add calls it with the linked objects and then adds two named entries, "Added" and "Failed", each an IEnumerable<IObjectBase>. Both are present in every batch result, including full success, where "Failed" is empty. Callers can then read them without null checks. Named entries are kept apart from the unnamed one, as the "DataKernel" Access shows, so they do not disturb the unnamed list.

Example: the cached parent is P and the batch is [A, B, C], where the relation rejects B. With the current code a subclass calls Add three times and gets three handles: A's and C's with Success true, B's with Success false. With the new overload it gets one handle. Success is false, the unnamed list is null, "Added" is [A, C] and "Failed" is [B]. Both A and C really are linked to P. With no cached parent and [A, null], LinkToParent is true for A and the null counts as failed, so "Added" is [A], "Failed" is [null] and Success is false.

Generation example: the generator returns X, then Y, then null, and the count is 5. The new method calls Generate three times, stops, and returns a handle with Success false and a null list. That matches what the single method reports when its one call returns null. With a count of 2 it returns Success true and the list [X, Y].

The batch Add, like the single one, builds its handle from the cached handle through the handle-less CreateHandle. So it depends on ObjectBaseSet having run. The header comment names Add as depending on the cache, so I will change it to cover both Add overloads and mention batches and their report. The comment inside the single Add stays true, because the meaning of the helper is exactly what it describes.

Overload resolution needs a check. The calls to CreateHandle and Add with a List<IObjectBase> bind to the enumerable overload, because a list does not convert to IObjectBase. An existing call such as Add(true, obj, null) with a typed object still binds to the single overload. A literal null in the object position would be ambiguous between the two Add overloads. The CreateHandle overloads already have the same shape, though, and no existing call passes such a null.

Tests should pin down several behaviours. The batch Add links every accepted object even after a rejection. "Added" and "Failed" are present and correct on success, partial failure and a null list. The unnamed list is null whenever Success is false. A null entry is never passed to the relation. With no cached parent, everything non-null lands in "Added". The generation method needs tests for stopping at the first null, for a zero count, for a missing generator and for the exception on a negative count. The existing tests on the single Add, ObjectBaseCheck and the list CreateHandle should pass unchanged.

@@ -3,8 +3,9 @@
  * accessor, children and generator in fields. It answers requests with cloned handles that carry
  * extra entries: Success, Parent, EntityTypeName, the relation accessor, the generator and the
  * children. ObjectBaseSet fills the cache, and ObjectBaseCheck reloads it when a handle refers to
- * a different object. The handle-less CreateHandle overloads and Add depend on that cache, so
- * ObjectBaseSet must run before them.
+ * a different object. The handle-less CreateHandle overloads and both Add overloads depend on that
+ * cache, so ObjectBaseSet must run before them. Objects can be generated and linked one at a time
+ * or in batches; a linked batch reports which objects were linked and which failed.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,23 @@
       IObjectBase iObject = iGen?.Generate();
       if (iObject == null) { success = false; }
       return CreateHandle(handle, success, iObject, flags);
+    }
+
+    public virtual Container AddDefaultObjects(Container handle, string entityType, int count, Container flags)
+    {
+      if (count < 0) { throw new ArgumentOutOfRangeException(nameof(count)); }
+
+      // Generates up to count objects in order and stops at the first null; the list handle then
+      // carries Success false. Like AddDefaultObject, nothing is linked to a parent here.
+      Boolean success = iGen != null;
+      List<IObjectBase> iObjects = new List<IObjectBase>(count);
+      for (int i = 0; success && i < count; i++)
+      {
+        IObjectBase iObject = iGen.Generate();
+        if (iObject == null) { success = false; }
+        else { iObjects.Add(iObject); }
+      }
+      return CreateHandle(handle, success, iObjects, flags);
     }
 
     public virtual string GetEntityType(Container handle, Container flags)
@@ -209,19 +227,55 @@
     }
 
 
+    /// <summary>
+    /// Links the object to the cached parent through the cached relation accessor. With no cached
+    /// parent there is nothing to link to, which counts as success.
+    /// </summary>
+    protected virtual bool LinkToParent(IObjectBase iObject)
+    {
+      if (this.iObjectBase == null) { return true; }
+      return iRel.Add(iObject, this.iObjectBase).Succeeded != false;
+    }
+
     protected virtual Container Add(Boolean success, IObjectBase iObjectBase, Container flags)
     {
       // With no cached parent, the object is not linked and success passes through unchanged;
       // otherwise a failed link turns success false.
-      if (this.iObjectBase != null)
-      {
-        if (iRel.Add(iObjectBase, this.iObjectBase).Succeeded == false)
+      if (!LinkToParent(iObjectBase))
+      {
+        success = false;
+      }
+
+      return CreateHandle(success, iObjectBase, flags);
+    }
+
+    protected virtual Container Add(Boolean success, IEnumerable<IObjectBase> iObjectList, Container flags)
+    {
+      // Links every object to the cached parent and keeps going after a failure, so one bad
+      // object does not leave the rest unlinked. Null entries count as failed without being
+      // passed to the relation accessor, and a null list fails as a whole.
+      List<IObjectBase> added = new List<IObjectBase>();
+      List<IObjectBase> failed = new List<IObjectBase>();
+      if (iObjectList == null)
+      {
+        success = false;
+      }
+      else
+      {
+        foreach (IObjectBase iObject in iObjectList)
         {
-          success = false;
+          if (iObject != null && LinkToParent(iObject)) { added.Add(iObject); }
+          else { failed.Add(iObject); }
         }
       }
-
-      return CreateHandle(success, iObjectBase, flags);
+      if (failed.Count > 0) { success = false; }
+
+      // The unnamed list entry is null on failure, so the split is also stored under "Added" and
+      // "Failed", which are present in every result.
+      Container hdlResult = CreateHandle(success, added, flags);
+      hdlResult.Add("Added", typeof(IEnumerable<IObjectBase>), added);
+      hdlResult.Add("Failed", typeof(IEnumerable<IObjectBase>), failed);
+      return hdlResult;
     }
 
     #endregion private Methods
